The home page action mixes several jobs in one long method: it sets the unread-messages flag through a two-branch if/else and builds the category menu. To build the menu, it stores a list in ViewData and then casts it straight back out to loop over it. This makes the action hard to read. I want it shorter and clearer, with identical session and view data.

Index currently does five things inline. It sets the welcome texts in ViewBag, loads the main categories into Session, sets up the logged-in state, builds the menu, and loads the latest auctions. The logged-in part parses `Session["idUziv"]` and asks `dotazyInterky.PocetNovychZprav` for a count. It then uses a full if/else only to pick between the strings "Ano" and "Ne" for `Session["JsouZpravy"]`. The menu part is more awkward. It calls `dotazyMenu.DejHlavniKategorieMenu().ToList()`, puts the result into `ViewData["kategor"]`, and then reads it back with `as System.Collections.Generic.List<Models.kategorie_aukce>` just to iterate. The existing comment admits this round trip can produce null and a NullReferenceException if the stored type ever differs. Nothing needs that round trip, because the list is in hand one line earlier.

I plan to move these two concerns into private helpers at the end of the class. One helper returns the header flag, so the calling branch becomes a single assignment and the if/else collapses to a conditional expression. The other helper fills the menu. It keeps the materialised list in a local variable, assigns that same instance to `ViewData["kategor"]`, and loops over the local. This removes the cast entirely. I considered simply replacing the if/else with a ternary in place and leaving the menu code inline. That would leave Index just as long and would keep the needless cast, so moving both pieces out is the cleaner result. The `else` branch that sets `Session["idRole"]` to 0 stays in Index as it is, because it is a one-liner with no logic to name.

Observable behaviour must not move. The order of work inside Index stays the same: the categories go into Session, then the messages flag or the default role, then the menu, then `Session["PosledniAukce"]`. The helpers read and write the same keys. `ViewData["kategor"]` still receives a list from `ToList()`, so the view gets the same object type it gets today. The message helper still uses `int.Parse` on `Session["idUziv"].ToString()`, so a non-numeric id still throws exactly as before. The comments describing that and the `>= 1` threshold move with the code. The old comment about the cast is dropped because the cast no longer exists. `DejHlavniKategorieMenu` very probably yields `kategorie_aukce` items, since the current cast succeeds. Typing the loop variable through `var` therefore keeps `item.id_kategorie_aukce` resolving the same way.

Two examples show the results. A logged-in user with id "12" and three new messages gets a count of 3. Both now and after the refactor, `Session["JsouZpravy"]` becomes "Ano". With zero new messages it becomes "Ne" in both versions. If the menu query returns categories with ids 5 and 7, both versions write `Session["5"]` and `Session["7"]` with their subcategory counts. `ViewData["kategor"]` holds that two-element list in both versions.

A test around the controller should pin down three things. The flag must be "Ano" at a count of 1 and "Ne" at 0. An anonymous session must get `idRole` set to 0 and no `JsouZpravy` key. `ViewData["kategor"]` must hold the same list whose ids were used as Session keys.

@@ -28,30 +28,10 @@
             //test jestli je uzivatel prihlasen, pokud je, vypocita prave prihlasenemu uzivatelu pocet novych zprav a zobrazi
             //ho v hlavicce
             if (Session["idUziv"] != null)
-            {
-                // Session stores the id as an object, so it is turned back into text and parsed; a
-                // non-numeric value would make int.Parse throw.
-                int pocetZprav = dotazyInterky.PocetNovychZprav(int.Parse(Session["idUziv"].ToString()));
-                // Any count of one or more sets the header flag to "Ano"; zero or a negative count
-                // gives "Ne".
-                if (pocetZprav >= 1)
-                    Session["JsouZpravy"] = "Ano";
-                else
-                    Session["JsouZpravy"] = "Ne";
-            }
+                Session["JsouZpravy"] = DejPriznakNovychZprav();
             else //pokud neni prihlasen, nastavi se mu default role - 0
                 Session["idRole"] = 0;
-            //vypocet a vraceni poctu podkategorii k dane kategori
-            //toho se vyuzije v menu
-            ViewData["kategor"] = dotazyMenu.DejHlavniKategorieMenu().ToList();
-            // ViewData returns object, so the list is cast back; if the stored value were not a
-            // List of kategorie_aukce, the cast gives null and the loop throws.
-            foreach (var item in (ViewData["kategor"] as System.Collections.Generic.List<Models.kategorie_aukce>))
-            {
-                // Each subcategory count is kept in Session under the category id as its key, for
-                // example key "5" for id 5, which the menu reads back.
-                Session[item.id_kategorie_aukce.ToString()] = dotazyMenu.PocetPodKategorii((int)item.id_kategorie_aukce);
-            }
+            NaplnMenuKategorii();
             //session pro vypsani aukci - ukazuje se uzivateli - posledni aukce 
             Session["PosledniAukce"] = dotazyAukce.DejPosledniPridaneAukce().ToList();
 
@@ -63,6 +43,30 @@
             var seznamProKontakt = dotazyKontakty.DejVedeni().ToList();
             return View(seznamProKontakt);
         }
+
+        //vypocita prave prihlasenemu uzivatelu, jestli ma nove zpravy, pro zobrazeni v hlavicce
+        private string DejPriznakNovychZprav()
+        {
+            // Session stores the id as an object, so it is turned back into text and parsed; a
+            // non-numeric value would make int.Parse throw.
+            int pocetZprav = dotazyInterky.PocetNovychZprav(int.Parse(Session["idUziv"].ToString()));
+            // Any count of one or more gives "Ano"; zero or a negative count gives "Ne".
+            return pocetZprav >= 1 ? "Ano" : "Ne";
+        }
+
+        //vypocet a vraceni poctu podkategorii k dane kategori
+        //toho se vyuzije v menu
+        private void NaplnMenuKategorii()
+        {
+            var kategorie = dotazyMenu.DejHlavniKategorieMenu().ToList();
+            ViewData["kategor"] = kategorie;
+            foreach (var item in kategorie)
+            {
+                // Each subcategory count is kept in Session under the category id as its key, for
+                // example key "5" for id 5, which the menu reads back.
+                Session[item.id_kategorie_aukce.ToString()] = dotazyMenu.PocetPodKategorii((int)item.id_kategorie_aukce);
+            }
+        }
     }
      
 }
